Ranches should keep their birds. Today every change to the ranches or the flock deals the birds out again from the start of the building list, so deleting one ranch or losing one bird can give every later ranch a different bird, though nothing happened to either.

A ranch should hold the same bird for as long as both exist. Only ranches without a bird should receive one, from the birds that have no ranch, and a ranch with none to take stays empty. It should also be possible to print from the inspector which ranch holds which bird, to check this during play.

UpdateSeagullsInRanches walks BuildingManager.instance.buildings with a counter that starts at zero. Each ranch it meets gets parrots[seagullIndex] while the counter is below birdCount, and null afterwards. It never looks at what a ranch already holds, so the pairing depends only on two positions: that of the ranch among the ranches and that of the bird in parrots. Any shift in either order moves birds between ranches.

Take ranches A, B and C holding birds p0, p1 and p2, and delete A. Assuming A has left the building list when the method runs, B is now the first ranch and receives p0, while C receives p1. Bird p2, which had a home, ends up with none. Two ranches that nobody touched have both swapped birds. What I want here is that B keeps p1, C keeps p2, and p0 is the one without a ranch.

Losing a bird does the same from the other side. With the same three ranches, if p0 leaves and parrots closes up to p1, p2, the present loop gives A p1, B p2 and C null. The ranch that lost its bird looks fine, and the one at the end of the list pays for it. With stable pairing, B still has p1 and C still has p2, and A is the empty one, which matches what actually happened.

The root of this is that the ranch's own seagull field is written but never read. That field already records the pairing, so I can use it as the memory and need no second table of who lives where. A dictionary from ranch to bird inside the manager would also work, but it would have to be kept in step with deleted buildings and removed birds, and it could disagree with the field that the rest of the game probably reads.

So the method becomes two passes. The first starts with the indexes of all birds below birdCount, then visits each ranch and strikes its current bird off that list. A ranch whose bird cannot be struck off goes into a list of vacant ranches. The second pass pairs vacant ranches with the remaining birds in order, and sets null once the birds run out. Two passes are necessary: filling a vacant ranch during the first walk could hand it a bird that a later ranch still holds.

Matching a ranch to its bird goes by identity, not by remembered index, because indexes are exactly what shifts when a bird leaves. A small helper compares bs.seagull with parrots[i] for each i below birdCount and returns -1 if none matches. It first checks for null. A destroyed Unity object compares equal to null, so without that check an empty ranch could match a destroyed entry that still sits in parrots. A ranch whose bird has been destroyed also counts as empty.

List.Remove returning a bool covers two cases at once. It is false for -1, since that index is never in the list, and it is false for a bird that an earlier ranch has already claimed. If two ranches ever point at the same bird, the first in the building list keeps it and the second is treated as vacant. The present loop cannot give one bird to two ranches, and I want to preserve that property now that old values are trusted.

When no ranch holds a bird yet, the result is the same as today. Every ranch is vacant and every bird is free, so the first ranch gets parrots[0], the second parrots[1], and with three ranches and two birds the third gets null. That also means the pairing lasts only for a running game: after a load it probably starts again from list order. Keeping it across loads would touch the save format, which is a separate decision, so I leave it out.

The three triggers in Start stay as they are, because a full refresh is now harmless to settled pairs. A built ranch takes a free bird, a deleted one frees its bird for any empty ranch, and an added or removed bird only affects vacancies. I put short comments there so that nobody later assumes a refresh reshuffles. One thing still has to be checked: whether the deleted building has already left the list when onDeletedBuilding fires. If it has not, its bird stays claimed until the next refresh, and the present loop likewise still counts that ranch.

UpdateSeagullsInRanches keeps its name, its public access and its empty parameter list, since it is attached directly to onAddOrRemoveParrot. ClownfishManager derives from this class, so it gets the stable pairing too, for whichever building type its ranch field holds. Its own cheat methods are unaffected, as the new members are private and have different names.

Checking this by eye in the scene is awkward, so I add an inspector button next to the one that prints save data. It prints one line per ranch with the index of its bird, or that it has none, and then a total. For the deletion example above it gives bird 1 for the first remaining ranch, bird 2 for the second, and a total of 2 ranches with 2 of 3 birds housed. It only reads, so pressing it cannot disturb the pairing.

A test should pin the deletion case, the removal of an early bird with no spare, and the same removal with a fourth bird p3, where A must take p3 while B and C stay put. It should also call the method twice in a row and expect no change, and cover two ranches that share a bird. The search at worst compares every ranch with every bird, but it runs only when something changes or the new button is pressed, and both numbers are probably small.

@@ -1,10 +1,12 @@
 /*
  * A ParrotManager that sets its spawn count from saved data and hands its birds to ranch
  * buildings. Awake counts the saved entries matching the prefab's type into parrotsToSpawn. Start
- * subscribes to building built and deleted events and to bird add and remove events. Ranch
- * assignments are redone whenever ranches or birds change. Cheat buttons spawn or remove birds and
- * print the saved skin counts.
+ * subscribes to building built and deleted events and to bird add and remove events. Whenever
+ * ranches or birds change, vacant ranches are filled with birds that have no ranch, and every other
+ * ranch keeps its bird. Cheat buttons spawn or remove birds and print the ranch assignments and the
+ * saved skin counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RoboRyanTron.SearchableEnum;
 
@@ -30,6 +32,7 @@
         {
             if (bs.data.buildingType == ranch)
             {
+                // The new ranch takes a bird without a ranch, no other ranch loses its bird.
                 UpdateSeagullsInRanches();
             }
         };
@@ -37,10 +40,12 @@
         {
             if (bs.buildingType == ranch)
             {
+                // The bird of the deleted ranch is free again and can move into a vacant ranch.
                 UpdateSeagullsInRanches();
             }
         };
 
+        // A new bird can fill a vacant ranch, a removed bird leaves only its own ranch vacant.
         onAddOrRemoveParrot += UpdateSeagullsInRanches;
     }   
 
@@ -66,21 +71,60 @@
     }
 
     /// <summary>
-    /// Ranches in building-list order get parrots[0], parrots[1], and so on. With three ranches and
-    /// two birds, the third ranch gets null.
+    /// A ranch keeps its bird for as long as that bird is in parrots. Vacant ranches in
+    /// building-list order get the birds that have no ranch, lowest index first. When those run
+    /// out, the remaining vacant ranches get null.
     /// </summary>
     public void UpdateSeagullsInRanches() {
-        int seagullIndex = 0;
+        List<int> ranchlessBirds = new List<int>();
+        for (int i = 0; i < birdCount; i++) {
+            ranchlessBirds.Add(i);
+        }
+
+        // All kept birds are claimed before any vacant ranch is filled, so a vacant ranch cannot
+        // take the bird of a ranch further down the list.
+        List<BuildingScript> vacantRanches = new List<BuildingScript>();
         foreach (BuildingScript bs in BuildingManager.instance.buildings) {
-            if (bs.data.buildingType == ranch) {
-                if (seagullIndex < birdCount) {
-                    bs.seagull = parrots[seagullIndex];
-                    seagullIndex++;
-                } else {
-                    bs.seagull = null;
-                }
+            if (bs.data.buildingType != ranch) continue;
+            // Remove returns false for -1 and for a bird that an earlier ranch already claimed.
+            if (!ranchlessBirds.Remove(GetBirdIndexInRanch(bs))) vacantRanches.Add(bs);
+        }
+
+        for (int i = 0; i < vacantRanches.Count; i++) {
+            if (i < ranchlessBirds.Count) {
+                vacantRanches[i].seagull = parrots[ranchlessBirds[i]];
+            } else {
+                vacantRanches[i].seagull = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Index in parrots of the bird the ranch holds, or -1 if it holds none of the current birds.
+    /// </summary>
+    int GetBirdIndexInRanch(BuildingScript bs) {
+        // Also true for a destroyed bird, which must not match a destroyed entry in parrots.
+        if (bs.seagull == null) return -1;
+        for (int i = 0; i < birdCount; i++) {
+            if (bs.seagull == parrots[i]) return i;
+        }
+        return -1;
+    }
+
+    [NaughtyAttributes.Button]
+    void PrintRanchAssignments()
+    {
+        int ranchCount = 0;
+        int housedCount = 0;
+        foreach (BuildingScript bs in BuildingManager.instance.buildings)
+        {
+            if (bs.data.buildingType != ranch) continue;
+            int birdIndex = GetBirdIndexInRanch(bs);
+            if (birdIndex >= 0) housedCount++;
+            print (string.Format("Ranch {0}: {1}", ranchCount, birdIndex >= 0 ? "bird " + birdIndex : "no bird"));
+            ranchCount++;
+        }
+        print (string.Format("{0} ranches, {1} of {2} birds housed", ranchCount, housedCount, birdCount));
     }
 
     [NaughtyAttributes.Button]
